The notification popup stays in the corner of the screen until somebody clicks it or its close image. That suits a message that needs an answer, but one that only informs, such as "no updates", sits over other windows until it is cleared by hand. Let the owner of the popup choose a time in milliseconds after which it goes away by itself, counted from the end of the slide-in. It must not vanish under the pointer, and leaving it should give the full time again. Zero, the default, keeps today's behaviour; negative times are refused. A new value applies at once to a visible popup.

The popup has one way in and one way out. DisplayTrayMessage slides it up step by step, moving Location and calling Refresh on each pass, and when the loop ends the method simply returns. Dismiss hides the form and parks it below the working area. As the header comment describes it, the form reaches Dismiss by itself only through a click on the close image. Nothing in these lines measures how long the message has been up.

That matters because the messages are not all alike. The version check shows the same form for an available update, tagged NotifyType.Available, and for the "no updates", success and failure texts, tagged NotifyType.Other. The first wants a decision, so staying put is right. The others probably only inform, and a borderless window that covers a corner of the working area until it is clicked away is a lot of ceremony for them.

The owner should therefore make the choice, and the form should carry it out. I add an int property, AutoDismissDelay, in milliseconds. Zero means that the popup waits for the user, and since an int field starts at zero, every present caller keeps exactly what it has now without setting anything. I prefer a property to a further parameter on DisplayTrayMessage: the time is a habit of the popup rather than part of the message, and the two existing signatures stay as they are.

For the clock I use the Windows Forms Timer, because its Tick arrives on the UI thread through the message loop. The handler can call Dismiss directly, with no marshalling. A threading timer would need Invoke and would open a race with a form that is being closed. A wait at the end of DisplayTrayMessage is out of the question, since the slide-in loop already holds the UI thread and a further delay there would freeze the program for seconds.

The timer needs an owner that cleans it up. Dispose already tests components for null and disposes it, so I create a Container in InitializeComponent and hand it to the Timer constructor. The timer then goes away with the form, and Dispose needs no change of its own.

The countdown begins after the loop in DisplayTrayMessage, not before it. If it began at Show, the slide would eat into the reading time, and a very short delay would be over almost as soon as the form reached its place. Starting at the end also settles the case of a second message arriving while the first is still up. RestartDismissCountdown stops the timer before it starts it again, so the new message gets its whole time and does not inherit what was left of the old one.

Dismiss has to stop the timer. Otherwise a popup closed by hand would leave a countdown running, which would later call Dismiss on a hidden form. I put the Stop right after Hide, so that anything the hiding itself might set off, such as a mouse-leave event that restarts the countdown, is cancelled too. A leave event that arrives later still is caught by the Visible test in RestartDismissCountdown, which refuses to start the timer for a hidden form.

The pointer is the delicate part. Someone reading the text or about to click it should not have the window disappear under the cursor. I considered stopping the timer in the MouseEnter handlers and starting it in the MouseLeave ones, but that relies on every enter being matched by a leave, and on an enter being raised when the form slides in under a pointer that is not moving. Asking at the moment of the Tick is sturdier: if Bounds contains MousePosition, the handler returns and the timer, which repeats, asks again one delay later. For a top-level form both values are in screen coordinates, so they compare directly.

That check alone would leave an uneven result when the pointer goes away. Someone who moves off the popup just before the next Tick would see it vanish at once. So leaving restarts the countdown as well. The label and the close image are child controls with their own MouseLeave handlers, and the bare background around them belongs to the form, so I call RestartDismissCountdown from labelMsg_MouseLeave, from closeNotify_MouseLeave and from an OnMouseLeave override. Moving from the label to the background restarts it too, which does no harm, because the pointer is still inside and the full time is due anyway.

Take a delay of 5000 and a slide that ends at time zero. Under the present lines the popup is still there after a minute, or after an hour, if nobody clicks. Under the new ones, with the pointer elsewhere, the Tick comes at about 5000, MousePosition lies outside Bounds, and Dismiss hides the form.

Now let the pointer come in at 3000 and stay. The Tick at 5000 finds it inside and returns. If it leaves at 7000, the leave handler restarts the timer and the popup goes at about 12000. Without that restart it would go at the next regular Tick, around 10000, only three seconds after the pointer left. With the delay at 0, RestartDismissCountdown merely stops a timer that is not running, and the popup waits as it does today.

The setter needs two decisions. A negative value has no meaning here, so it throws ArgumentOutOfRangeException before anything is stored, instead of quietly acting like zero. And a change has to count for a popup that is already up, so the setter also goes through RestartDismissCountdown: a positive value starts a fresh countdown if the form is visible, zero cancels the current one, and on a hidden form the value is only kept for the next message.

An automatic dismissal is the same as a manual one to the rest of the program. It goes through Dismiss, so the form is parked in the same place and the same instance can be shown again, and labelClicked is not raised, because nobody clicked. I also extend the header comment, which otherwise would go on naming the close image as the form's only route to Dismiss.

A test would have to run on a thread with a message loop. It should pin down that a form with the default value is still visible after a generous wait, that one with a short delay becomes hidden, that calling Dismiss early and then showing a second message gives that message its full time, that setting zero on a visible form keeps it up, and that minus one throws and leaves the earlier value in place. The pointer rule is harder to automate, since it means moving the real cursor into Bounds and out again, so I would at least try that one by hand, over the label, the close image and the bare edge.

@@ -2,8 +2,9 @@
  * A borderless popup with no taskbar button that slides up into the bottom-right corner of the
  * primary screen's working area to show a message, optionally tagged with a caller-supplied
  * Context object. Clicking the message raises labelClicked with the form itself as sender, so a
- * handler can read Context; clicking the close image calls Dismiss. Dismiss only hides the form,
- * so the same instance can be shown again.
+ * handler can read Context; clicking the close image calls Dismiss. With AutoDismissDelay set,
+ * the form also calls Dismiss by itself once that time has passed and the pointer is not over it.
+ * Dismiss only hides the form, so the same instance can be shown again.
  */
 namespace Talrotro.OfficeTools.VersionManager
 {
@@ -26,6 +27,15 @@
         /// </summary>
         private readonly int startX;
         private object context;
+        /// <summary>
+        /// Runs while a message is shown and autoDismissDelay is not 0. It belongs to components,
+        /// so it is disposed with the form.
+        /// </summary>
+        private Timer dismissTimer;
+        /// <summary>
+        /// Milliseconds until the form dismisses itself; 0 leaves that to the user.
+        /// </summary>
+        private int autoDismissDelay;
 
         public event EventHandler labelClicked
         {
@@ -74,11 +84,15 @@
                     Screen.PrimaryScreen.WorkingArea.Bottom - Height + yValue);
                 Refresh();
             }
+            // Started only now, so the slide-in does not use up any of the reading time.
+            RestartDismissCountdown();
         }
 
         public void Dismiss()
         {
             Hide();
+            // Stopped after Hide, so a countdown restarted while hiding is cancelled as well.
+            dismissTimer.Stop();
             // Parks the form just below the working area, so the next slide-in starts off-screen.
             Location = new System.Drawing.Point(startX,
                 Screen.PrimaryScreen.WorkingArea.Bottom);
@@ -93,6 +107,31 @@
             set
             {
                 this.context = value;
+            }
+        }
+
+        /// <summary>
+        /// Time in milliseconds after which a shown message is dismissed without a click, counted
+        /// from the end of the slide-in. The form stays while the pointer is over it, and the
+        /// full time starts again when the pointer leaves. 0, the default, keeps the message until
+        /// Dismiss is called. A new value applies at once to a message that is already visible.
+        /// </summary>
+        [DefaultValue(0)]
+        public int AutoDismissDelay
+        {
+            get
+            {
+                return autoDismissDelay;
+            }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", 
+                        "The delay must be 0 or a positive number of milliseconds.");
+                }
+                this.autoDismissDelay = value;
+                RestartDismissCountdown();
             }
         }
 
@@ -111,6 +150,10 @@
                 new ComponentResourceManager(typeof(NotifyForm));
             this.closeNotify = new PictureBox();
             this.labelMsg = new Label();
+            this.components = new Container();
+            this.dismissTimer = new Timer(this.components);
+            this.dismissTimer.Tick += 
+                new EventHandler(this.dismissTimer_Tick);
             ((ISupportInitialize)this.closeNotify).BeginInit();
             base.SuspendLayout();
             this.closeNotify.Image = (System.Drawing.Image)
@@ -173,6 +216,7 @@
 
         private void labelMsg_MouseLeave(object sender, EventArgs e)
         {
+            RestartDismissCountdown();
             labelMsg.ForeColor = System.Drawing.Color.Gray;
             this.Cursor = Cursors.Default;
         }
@@ -184,7 +228,41 @@
 
         private void closeNotify_MouseLeave(object sender, EventArgs e)
         {
+            RestartDismissCountdown();
             this.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Covers the bare background around the label and the close image, which raise their own
+        /// MouseLeave events.
+        /// </summary>
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            RestartDismissCountdown();
+        }
+
+        private void dismissTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer keeps running, so a form under the pointer is checked again one delay
+            // later.
+            if (Bounds.Contains(MousePosition))
+                return;
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Gives the visible message its full time again. Only stops the timer when the form is
+        /// hidden or no delay is set.
+        /// </summary>
+        private void RestartDismissCountdown()
+        {
+            dismissTimer.Stop();
+            if (autoDismissDelay > 0 && Visible)
+            {
+                dismissTimer.Interval = autoDismissDelay;
+                dismissTimer.Start();
+            }
         }
 
         private void closeNotify_MouseClick(object sender, MouseEventArgs e)
